When a line-scan height offers only one mode, the low-light choice is disabled but keeps whatever value it had before. A user who moves from a height with low light switched on to one with only normal mode therefore cannot correct the value there, and confirming ends in an error. A height with only low-light mode has the mirror problem. When offline, the mode shown should always be one the selected height offers, both on first read and after each height change. The user's own choice should return once a height offers both modes again.

The controller knows, for every resolution height, which line-scan descriptors exist and whether each is a low-light one. UpdateLowLightMode uses that knowledge only to decide whether the low-light choice is enabled and whether an error text is shown. It never touches view.IsLowLightMode. The view can therefore hold a mode that the selected height does not have, with the control for that mode disabled.

The constructor's own comment supplies a good example: descriptors at 1024 normal, 1024 low-light and 2048 normal. Suppose the user is at 1024 with low light on and picks 2048. The lookup for 2048 has Count 1 and contains false, so enabled is false and the error text for 2048 appears. view.IsLowLightMode is not assigned and, unless the view itself resets it, remains true.

On confirmation, WriteLineScanSettings reads height 2048 and low light true. The descriptor array for 2048 holds only the normal descriptor, so FirstOrDefault finds nothing for low light and the method throws the low-light error. No model is set. To get out, the user has to return to 1024, switch low light off and select 2048 again. The controller has all the information needed to spare them that.

The opposite case is worse to understand. Take a height of 4096 with only a low-light descriptor, reached from 1024 in normal mode. The lookup has Count 1 without false, so the choice is disabled and no error is shown. Confirming looks for a normal descriptor, finds none, and throws an error built by GetLowLightModeError, whose resource is named LowLightModeNotSupportedForHeight. That describes the reverse of the actual situation.

The cause is that availability and selection are treated separately. If a height leaves only one possible mode, that mode is the selection, and the controller should put it in the view. With the new lines, moving from 1024 low-light to 2048 sets view.IsLowLightMode to false, and moving from 1024 normal to 4096 sets it to true. In both cases Find then returns the descriptor that exists, and the write goes on to SetModel.

I could resolve the mode only in WriteLineScanSettings by taking whichever descriptor exists. That would make the write succeed, but the view would show one mode while another is stored, which is a poor trade for a settings page. Enabling the control at single-mode heights would be no better, because it would offer a choice that does not exist. Updating the view when the height changes keeps what is displayed and what is written the same.

Overwriting the view's mode has a cost that I have to handle. Today the low-light value survives a visit to 2048, because nothing assigns it, so going back to 1024 still shows low light on. If I simply forced the value to false at 2048, that choice would be lost. The controller therefore has to remember the user's choice separately from the mode a height imposes.

Two fields are enough for this. _chosenLowLightMode holds the user's choice, and _isModeFixedByHeight says whether the current view value was imposed by a single-mode height. When ApplyModeForHeight runs, it copies the view's value into the choice only if the previous height left the choice open. Going 1024 low-light, 2048, 4096, 1024 then gives true, false, true, true, because the remembered choice stays true throughout.

Reading has to reset that state. ReadLineScanSettings assigns the requested model's mode to the view, and this value must count as the new choice even if an earlier height had fixed the mode. Clearing _isModeFixedByHeight just before the assignment does that. Setting view.MaxImageHeight may itself raise the height-changed callback, so the update can run twice in a row. The second run yields the same mode, since the remembered choice is either unchanged or read back from a view that already shows it.

I also want to replace the descriptor arrays with a small private type, HeightModes. The write asks for the descriptor of a given mode, and the update asks whether both modes exist. The new code adds a third question, namely which mode applies given a preference. Answering them all from an array means repeating searches and the slightly cryptic Count tests on a lookup. Find still returns the first descriptor of a mode, so a height with several descriptors in one mode selects the same one as before.

The enabled state and the error text should not change for any height. With both modes, the choice is enabled and the error is empty. With only normal mode, it is disabled and the error is shown, and with only low light it is disabled without an error. A height that is not a key, such as the 0 used when no model matches, is disabled with the error. For that last case the mode is left alone, because there is nothing to resolve it against, and the indexer in the write still throws for it.

Online use needs a little care. The controls are disabled there, but the height-changed callback could still run, for instance while the list of heights is being filled. Imposing a mode then would alter what the view displays for a connected device, so ApplyModeForHeight is called only when IsOffline is true. The enabled state and error text are still assigned in either case. I keep the throw in the write for a view that holds an unavailable mode for some other reason.

One consequence of applying this on the first read should be checked. If the requested model is itself a line-scan descriptor, its own mode exists at its height, so the read displays exactly that mode and confirming without changes writes nothing. If a requested model were not a line-scan descriptor but shared a height with one that offers only the other mode, the view would move to the offered mode and confirming would set that model. This page is probably not used for such models, but I cannot establish that from the controller alone.

A test with a fake view should cover all three kinds of height. Starting offline at 1024 low-light, selecting 2048 should leave the view in normal mode, and confirming should choose the 2048 normal descriptor and report a restart. Selecting 4096 from 1024 normal should give low light. Returning to 1024 after either visit should restore the original choice, a second read should discard the old one, and the online case should leave the view's mode untouched.

@@ -4,7 +4,9 @@
  * descriptors by resolution height once. ReadLineScanSettings lists those heights in the view.
  * When offline, it preselects the requested model's height and mode; when online, it disables the
  * controls and OK. UpdateLowLightMode runs after the read and on each height change, and enables
- * the low-light choice only for a height that has descriptors in both modes. WriteLineScanSettings
+ * the low-light choice only for a height that has descriptors in both modes. When offline, it also
+ * puts the view in the only mode of a single-mode height, and restores the user's own choice at
+ * the next height that offers both. WriteLineScanSettings
  * acts only offline: if the view differs from the requested model, it sets the matching model and
  * reports that a restart is needed.
  */
@@ -21,17 +23,22 @@
     public class LineScanSettingsController : BaseLineScanSettingsController
     {
         readonly SolmetorModelConfig _config;
-        readonly Dictionary<int, Cognex.InSight.Internal.SolmetorModelConfigDescriptor[]> _descriptorsByHeight;
+        readonly Dictionary<int, HeightModes> _modesByHeight;
+
+        // The mode the user last chose, kept while a single-mode height overrides it in the view.
+        bool _chosenLowLightMode;
+        // True while the view's mode was set by a single-mode height and not by the user.
+        bool _isModeFixedByHeight;
 
         public LineScanSettingsController(ILineScanView view, Cognex.InSight.Internal.SolmetorModelConfig config) : base(view) {
             _config = config;
             // A null ModelsInGroup becomes empty. Null entries and descriptors without a
             // Resolution are skipped. For example, descriptors at 1024 normal, 1024 low-light and
-            // 2048 normal give {1024: [two], 2048: [one]}.
-            _descriptorsByHeight = (_config.ModelsInGroup ?? Arrays<SolmetorModelConfigDescriptor>.Empty)
+            // 2048 normal give 1024 with both modes and 2048 with the normal mode only.
+            _modesByHeight = (_config.ModelsInGroup ?? Arrays<SolmetorModelConfigDescriptor>.Empty)
                 .Where(d => d?.IsLineScanSettings == true && d.Resolution != null)
                 .GroupBy(d => d.Resolution.Height)
-                .ToDictionary(k => k.Key, v => v.ToArray());
+                .ToDictionary(k => k.Key, v => new HeightModes(v));
         }
 
         protected override void ReadLineScanSettings()
@@ -40,7 +47,7 @@
             try
             {
                 // Heights are offered to the view in ascending order.
-                var sortedHeights = _descriptorsByHeight.Keys.OrderBy(v => v).ToArray();
+                var sortedHeights = _modesByHeight.Keys.OrderBy(v => v).ToArray();
                 view.SetMaxImageHeights(sortedHeights);
 
                 if (sortedHeights.Any())
@@ -61,6 +68,9 @@
                         // initialize the controls
                         view.MaxImageHeightEnabled = true;
                         view.IsLowLightModeSupported = true;
+                        // The mode read here counts as the user's choice, even if an earlier height
+                        // had fixed the mode.
+                        _isModeFixedByHeight = false;
                         view.IsLowLightMode = current?.IsLowLightMode ?? false;
                         // With no matching model, the height becomes 0. That is not a key, so
                         // UpdateLowLightMode then disables low light and formats its error with 0.
@@ -104,17 +114,18 @@
                     if (ViewChangedConfig(_config?.RequestedModel, out height, out isLowLight)) {
                         // The indexer throws if the chosen height is not a key, for example 0; the
                         // catch below reports it.
-                        var descriptors = _descriptorsByHeight[height];
+                        var modes = _modesByHeight[height];
                         // Takes the first descriptor at that height whose low-light flag matches
                         // the view.
-                        var descriptor = descriptors.FirstOrDefault(d => d.IsLowLightMode == isLowLight);
+                        var descriptor = modes.Find(isLowLight);
                         if (descriptor != null) {
                             SolmetorModelConfig.SetModel(this.InSight.GetInternalIsp(), descriptor.Model);
                             restartRequired = true;
                         }
                         else {
-                            // No descriptor has the requested mode at this height. The error is
-                            // caught below, shown, and restartRequired stays false.
+                            // Only reached if the view holds a mode that UpdateLowLightMode did not
+                            // give it. The error is caught below, shown, and restartRequired stays
+                            // false.
                             throw new Exception(GetLowLightModeError(height));
                         }
                     }
@@ -130,33 +141,41 @@
         {
             var view = View;
             var height = view.MaxImageHeight;
-            var enabled = false;
-            var showError = true;
-            SolmetorModelConfigDescriptor[] descriptorsByHeight;
-            if (_descriptorsByHeight.TryGetValue(height, out descriptorsByHeight)) {
-                // Traced cases: both modes present gives Count 2, so the choice is enabled with no
-                // error. Only normal mode gives Count 1 containing false, so it is disabled with
-                // an error. Only low-light gives Count 1 without false, so it is disabled with no
-                // error. A height with no descriptors is disabled with an error.
-                var byLowLightMode = descriptorsByHeight.ToLookup(d => d.IsLowLightMode);
-                enabled = byLowLightMode.Count == 2; // has an enabled and disabled option
-                showError = byLowLightMode.Count == 1 && byLowLightMode.Contains(false); // has a disable only option
-            }
-
-            // if low light mode is enabled, hide the error message because we can handle it
-            string error = string.Empty;
-            // The error is shown only while the choice is disabled, so an empty string clears any
-            // earlier message.
-            if (showError && !enabled) {
-                error = GetLowLightModeError(height);
-            }
-            view.IsLowLightModeEnabled = enabled;
-            view.LowLightModeError = error;
+            HeightModes modes;
+            var isKnownHeight = _modesByHeight.TryGetValue(height, out modes);
+
+            // A height with no descriptors has no mode to offer, so the view's mode is left alone.
+            // Online, the view does not describe the device, so it is left alone as well.
+            if (isKnownHeight && IsOffline) {
+                ApplyModeForHeight(modes);
+            }
+
+            // The user can choose only where both modes exist. The error is shown where low light
+            // is missing, including a height with no descriptors; otherwise an empty string clears
+            // any earlier message.
+            var hasLowLight = isKnownHeight && modes.HasLowLightMode;
+            view.IsLowLightModeEnabled = isKnownHeight && modes.HasBothModes;
+            view.LowLightModeError = hasLowLight ? string.Empty : GetLowLightModeError(height);
         }
 
         static string GetLowLightModeError(int height)
         {
             return string.Format(Cognex.InSight.Controls.Display.Resources.InSightDisplay.LowLightModeNotSupportedForHeight, height);
+        }
+
+        /// <summary>
+        /// Puts the view in a mode that the height offers. The user's own choice wins where it is
+        /// available, and is remembered while a single-mode height overrides it.
+        /// </summary>
+        void ApplyModeForHeight(HeightModes modes)
+        {
+            var view = View;
+            if (!_isModeFixedByHeight) {
+                // The choice was open until now, so the view still holds what the user picked.
+                _chosenLowLightMode = view.IsLowLightMode;
+            }
+            _isModeFixedByHeight = !modes.HasBothModes;
+            view.IsLowLightMode = modes.Resolve(_chosenLowLightMode);
         }
 
         public override void OnMaxImageHeightChanged()
@@ -187,5 +206,34 @@
             return currentResolution.Height != maxImageHeight ||
                    current.IsLowLightMode != isLowLight;
         }
+
+        /// <summary>
+        /// The first normal and the first low-light descriptor at one resolution height. At least
+        /// one of them exists, because heights come from grouping descriptors.
+        /// </summary>
+        sealed class HeightModes
+        {
+            readonly SolmetorModelConfigDescriptor _normal;
+            readonly SolmetorModelConfigDescriptor _lowLight;
+
+            public HeightModes(IEnumerable<SolmetorModelConfigDescriptor> descriptors) {
+                _normal = descriptors.FirstOrDefault(d => !d.IsLowLightMode);
+                _lowLight = descriptors.FirstOrDefault(d => d.IsLowLightMode);
+            }
+
+            public bool HasLowLightMode { get { return _lowLight != null; } }
+
+            public bool HasBothModes { get { return _normal != null && _lowLight != null; } }
+
+            // Returns null when the height does not offer the mode.
+            public SolmetorModelConfigDescriptor Find(bool isLowLight) {
+                return isLowLight ? _lowLight : _normal;
+            }
+
+            // Returns the preferred mode if the height offers it, otherwise the other one.
+            public bool Resolve(bool preferLowLight) {
+                return Find(preferLowLight) != null ? preferLowLight : !preferLowLight;
+            }
+        }
     }
 }
